Players who have not picked a team are treated as each other's teammates, so a team-mate lookup for a teamless player returns every other active teamless player too. Having no team should not put two different players on the same side. A player must still count as being on their own side, with or without a team, because scoring and win checks depend on these answers.

Both AreSameTeam overloads reduce to one equality test on the _Team values of two slots. That is right for real colours but wrong for TeamColor.None, which means the absence of a team and still compares equal to itself. The summary on the Player overload even states that two players with no team count as the same team. GetTeamMates filters the active players through that method, so it inherits the answer and hands back a group that nobody formed.

Take slots 0 and 1 both holding TeamColor.None. Today AreSameTeam(0, 1) compares None with None and gives true; under the new rule it gives false. With four active players, all teamless, GetTeamMates for the first one currently returns all four, and afterwards returns only that player. The king-of-the-hill capture zone and the gladiator mode both loop over the team mates of a leader, so a wrong group there probably spreads a leader's reward to opponents, unless those loops are guarded by a team mode check.

Simply demanding a real team on both sides would go too far. A teamless player would then not match themselves, and GetTeamMates would return an empty list for a teamless leader, who would drop out of those loops. So identity comes first: AreSameTeam(2, 2) stays true whatever slot 2 holds, and only different slots need a shared colour other than None. I prefer this to filtering inside GetTeamMates, because the last-man-standing and round-win code call AreSameTeam directly and would keep the wrong answer. I also don't want the comparison to depend on whether team mode is on, since the question is about the two slots and some callers already make that check themselves.

The rule belongs in the index overload, with the Player overload delegating to it after its null check and the shift from the 1-based PlayerNumber. That way the two cannot drift apart. I read both slots before comparing the indexes, so an index outside the array still throws even when the same bad index is passed twice. A null player still gives false, and two players on the same real colour still match. The summaries need to change with the behaviour, including the one on GetTeamMates, which should say what a teamless player gets back.

A test should pin down five cases: two different teamless slots give false, one teamless slot against itself gives true, two slots on one real colour give true, two different colours give false, and a real colour against None gives false. For GetTeamMates, a teamless active player should come back alone. The round-win comparison deserves a check as well: it looks for records whose players are not on the same team, so two teamless players now satisfy that condition where they previously did not, which is probably what a tie between individuals needs.

@@ -129,19 +129,31 @@
 	}
 	
 	/// <summary>
-	/// PlayerNumber is 1-based, so it is shifted to the 0-based slot. Two players with no team
-	/// count as the same team.
+	/// PlayerNumber is 1-based, so it is shifted to the 0-based slot. A null player is never on
+	/// the same team as anyone; otherwise the rules of the index overload apply.
 	/// </summary>
 	public static bool AreSameTeam(Player player1, Player player2) {
 		if(player1 == null || player2 == null) {
 			return false;
 		}
 
-		return _Settings[player1.PlayerNumber - 1]._Team == _Settings[player2.PlayerNumber - 1]._Team;
+		return AreSameTeam(player1.PlayerNumber - 1, player2.PlayerNumber - 1);
 	}
 	
+	/// <summary>
+	/// A player is always on the same team as themselves. Two different players match only when
+	/// they share a real team; TeamColor.None never makes them teammates.
+	/// </summary>
 	public static bool AreSameTeam(int player1Index, int player2Index) {
-		return _Settings[player1Index]._Team == _Settings[player2Index]._Team;
+		// Read both slots first, so that a bad index throws even when it is passed twice.
+		TeamColor team1 = _Settings[player1Index]._Team;
+		TeamColor team2 = _Settings[player2Index]._Team;
+
+		if(player1Index == player2Index) {
+			return true;
+		}
+
+		return team1 != TeamColor.None && team1 == team2;
 	}
 
 	// Returns a list of teams that actually have valid TeamColors (aka - not "None")
@@ -151,9 +163,11 @@
 			.Distinct();
 	}
 
-	// Gets a list of Player that match a specific team
+	/// <summary>
+	/// Gets the active players on the same team as inPlayer, including inPlayer itself when it is
+	/// active. A player with no team has no teammates, so only inPlayer can be in the list then.
+	/// </summary>
 	public static List<Player> GetTeamMates(Player inPlayer) {
-		// Includes inPlayer itself when it is active.
 		return PlayerManager.ActivePlayers
 			.Where(player => AreSameTeam(player, inPlayer))
 			.ToList();
